Turning background music on or off for a panorama project can leave it half changed. When the skin file cannot be processed, the user gets an error, yet tour.xml has already been rewritten, and when turning music on bgm.mp3 has already been replaced. The tour and its sound button then disagree.

If either XML file cannot be read or adjusted, a failed switch should leave both XML files and the music file as they were. If the skin cannot be saved, tour.xml should return to its previous content. Successful switches and the returned messages should stay the same.

Switching music touches several files that only make sense together: tour.xml carries the sound plugin and the action, vtourskin.xml carries the button, and bgm.mp3 is what the action plays. OpenBGM writes them one after another. It copies the chosen file over bgm.mp3, then saves tour.xml at the end of its first try block, and only then turns to the skin. The comment above that save even admits that a later skin failure keeps the tour change and merely skips the commit. CloseBGM has the same shape, minus the copy.

The cause is therefore ordering rather than any wrong XML handling. Each XML step returns ex.Message when it fails, which is right for the user, but by then earlier steps are already on disk. Skipping CommitProject limits the damage to the mapped working folder, but does not undo it. A later successful operation on the same project would probably push the leftovers too, though that depends on how CommitProject gathers files and still has to be checked.

Take turning music on for a project whose skin lacks the container that patentNode is meant to hold, and which has no sound button yet. Today bgm.mp3 is overwritten, tour.xml is saved with its new action, and then patentNode.InsertAfter throws on null. The user sees the exception text while the local tour has music and the skin has no button to stop it. With the new order, the same exception text comes back, but it is raised before the copy and before either save, so all three files keep their old bytes.

Turning music off fails in the mirrored way. If the sound layer exists but patentNode is null, the present code has already removed bgsnd_action from tour.xml and saved it when patentNode.RemoveChild(vrNode) throws. What remains is a tour without music and a skin whose button controls nothing. Under the new lines tour.xml is still only a document in memory at that moment, so the failure changes nothing on disk.

I want both documents prepared before anything is written. The two existing try blocks can stay, because each already reports its own error and the tour is still examined first. Instead of saving, each hands its finished document to a variable declared outside the block. Both catch clauses return, so the compiler accepts those variables as assigned afterwards. This keeps the editing code in the middle untouched, whereas folding both files into one block would force renaming xmlDoc across many lines for no gain.

The copy of bgm.mp3 moves below the preparation of both documents, but stays ahead of the XML saves. If it ran after them and failed, the tour would point at a track that is missing or still the old one. The check that the source file exists stays where it is, so a deleted source is still reported before any XML is opened. I also keep the copy outside any try in OpenBGM, as it is now, so a copy failure still escapes the method as an exception instead of becoming a returned string.

Preparing first does not cover a skin that parses well but cannot be written, for instance because it is read-only. In that case the tour save succeeds and the skin save throws. A small shared helper deals with it: it reads the current bytes of tour.xml, saves the tour, then tries the skin, and on failure writes the old bytes back and rethrows. Restoring raw bytes is better than saving a second document, since XmlDocument may change whitespace or encoding details. Both OpenBGM and CloseBGM need this, so one method is preferable to two copies.

There are limits I accept. If the skin save fails after the copy, bgm.mp3 may already hold the new track. When music was off, the restored tour does not refer to it, so it is only a spare file; when music was on, the tour plays the new track despite the error. A write that breaks off halfway through the skin could also still damage that file. Handling either would need temporary files and swapping, which is a larger step than this problem calls for.

Callers see the same contract. A successful switch still gives "1", still saves the skin even when the button already exists, and still reaches CommitProject only after both saves. The page method called without a login still answers "未登录", because these helpers are not involved in that answer. The comments that describe the old half-saved outcome have to change along with the behaviour.

Tests should go through SaveBGM, since the helpers are private. One should use a skin without the button container, switch music on, and compare the bytes of tour.xml, the skin and bgm.mp3 before and after. A second should switch music off against a skin that has the sound layer outside its container. A third should make the skin read-only and confirm that tour.xml is byte for byte what it was while the error is still returned. An ordinary on and off round should pin the unchanged success path.

@@ -202,20 +202,12 @@
         DataSet ds = Bussiness.Public.Public.GetSQLDataSet("select sourcePath from sourceLibrary where sourceID=" + sourceID);
         string oldPath =Utility.OssHelper.MapPath( ds.Tables[0].Rows[0]["sourcePath"].ToStr());      
 
-        //文件拷贝
-        if (System.IO.File.Exists(oldPath))
-        {
-            if (System.IO.File.Exists(Utility.OssHelper.MapPath(path + "/vtour/bgm.mp3")))
-            {
-                System.IO.FileInfo bgmInfo = new System.IO.FileInfo(Utility.OssHelper.MapPath(path + "/vtour/bgm.mp3"));
-                // File.Copy with overwrite fails on a read-only target, so that flag is cleared
-                // first.
-                bgmInfo.Attributes &= ~System.IO.FileAttributes.ReadOnly;
-            }
-            // The chosen file always lands as bgm.mp3, the name the tour action below plays.
-            System.IO.File.Copy(oldPath, Utility.OssHelper.MapPath(path + "/vtour/bgm.mp3"),true);
-        }
-        else
+        // Both documents are edited in memory first; nothing in the project is written until each
+        // of them is ready.
+        XmlDocument tourDoc;
+        XmlDocument skinDoc;
+
+        if (!System.IO.File.Exists(oldPath))
         {
             return "该bgm文件路径已删除或被移动";
         }    
@@ -263,9 +255,8 @@
                 kvrpanpNode.InsertAfter(new_bgm_action, interface_soundNode);
             }
 
-            // tour.xml is saved before the skin is edited, so a later skin failure keeps this
-            // change but skips the commit.
-            xmlDoc.Save(tourPath);
+            // Not saved yet: a skin failure below must leave tour.xml as it was.
+            tourDoc = xmlDoc;
         }
         catch(Exception ex)
         {
@@ -303,10 +294,30 @@
                 patentNode.InsertAfter(newLayer, vrNode);
             }
             
-            // Saved even when the button already existed.
-            xmlDoc.Save(skinPath);
+            skinDoc = xmlDoc;
         }
        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+
+        //文件拷贝
+        string bgmPath = Utility.OssHelper.MapPath(path + "/vtour/bgm.mp3");
+        if (System.IO.File.Exists(bgmPath))
+        {
+            System.IO.FileInfo bgmInfo = new System.IO.FileInfo(bgmPath);
+            // File.Copy with overwrite fails on a read-only target, so that flag is cleared first.
+            bgmInfo.Attributes &= ~System.IO.FileAttributes.ReadOnly;
+        }
+        // The chosen file always lands as bgm.mp3, the name the tour action above plays.
+        System.IO.File.Copy(oldPath, bgmPath, true);
+
+        try
+        {
+            // The skin is saved even when the button already existed.
+            SaveTourAndSkin(tourDoc, tourPath, skinDoc, skinPath);
+        }
+        catch (Exception ex)
         {
             return ex.Message;
         }
@@ -315,6 +326,23 @@
         Utility.OssHelper.CommitProject(path);
 
         return "1";
+    }
+
+    //保存tour.xml和vtourskin.xml
+    private static void SaveTourAndSkin(XmlDocument tourDoc, string tourPath, XmlDocument skinDoc, string skinPath)
+    {
+        byte[] oldTour = File.ReadAllBytes(tourPath);
+        tourDoc.Save(tourPath);
+        try
+        {
+            skinDoc.Save(skinPath);
+        }
+        catch
+        {
+            // The tour must not change without its skin, so its old content is put back.
+            File.WriteAllBytes(tourPath, oldTour);
+            throw;
+        }
     }
 
     //关闭BGM
@@ -326,6 +354,8 @@
             return "1";
 
         string skinPath =  Utility.OssHelper.MapPath(path + "/vtour/skin/vtourskin.xml");
+        // Edited first, but written only once the skin is ready too.
+        XmlDocument tourDoc;
 
         try
         {
@@ -349,7 +379,7 @@
                 kvrpanpNode.RemoveChild(new_bgm_action);
             }
 
-            xmlDoc.Save(tourPath);
+            tourDoc = xmlDoc;
         }
         catch(Exception ex)
         {
@@ -370,10 +400,9 @@
             {
                 patentNode.RemoveChild(vrNode);
             }
-            xmlDoc.Save(skinPath);
-
-            // Commits only after both files are saved; a skin failure leaves tour.xml edited but
-            // uncommitted.
+            SaveTourAndSkin(tourDoc, tourPath, xmlDoc, skinPath);
+
+            // Commits only after both files are saved.
             Utility.OssHelper.CommitProject(path);
 
             return "1";
